A ScrapCrate with an incomplete setup fails with bare exceptions that don't say which crate or which part is at fault. A missing health handler, lid, bottom or bottom Rigidbody breaks Start. A bad scrap prefab, or a bottom without a health handler, throws in the middle of a drop or of the lid opening. Each of these should log an error that names the crate and the missing part. A crate that lacks an essential part should stay closed and ignore damage; any lesser gap should cost only the affected feature. Complete crates must behave as they do now.

Start trusts everything assigned to the crate. It subscribes PopOpen to myHealth.DiedCallbacks, then reads the Rigidbody from CrateBottom, then sets the center of mass on it. If myHealth or CrateBottom is missing, one of those statements throws. If CrateBottom exists but has no Rigidbody, the exception comes one step later, when the center of mass is set. In none of these cases does the message say which crate in the level is broken or what it needs.

The half-finished state is worse than the message. When the bottom or its Rigidbody is the problem, PopOpen is already subscribed, so the crate can still try to open on death although the rest of Start never ran. The threshold queues are probably still null at that point as well, so handleDamage is likely to throw again on later hits, far from the real cause.

I therefore want the check to run before Start subscribes to anything. It collects every missing essential part instead of stopping at the first, because someone fixing a prefab would rather see the whole list than replay the scene once per field. The essential parts are myHealth, CrateTop, CrateBottom and the Rigidbody on CrateBottom. The Rigidbody is only looked up when CrateBottom itself is present, so the check cannot throw.

Take a crate named Crate A whose CrateBottom has no Rigidbody. Under the present lines, PopOpen is subscribed, myRB ends up null and setting the center of mass throws. Under the new lines, Start logs "ScrapCrate 'Crate A': missing a Rigidbody on CrateBottom, so the crate stays closed and pays out no scrap" and returns without subscribing. If CrateTop is missing too, the same message reads "missing CrateTop, a Rigidbody on CrateBottom" and goes on as before.

Returning early is not enough on its own, since handleDamage can still be called on a crate that Start has rejected. I record the rejection in setupFailed and have handleDamage return at once when it is set. Disabling the component would look simpler, but handleDamage is an ordinary public method that runs whether or not the behaviour is enabled. Testing enabled there would also change what happens to a complete crate that some other code has disabled. A dedicated flag affects only the crates Start has turned away, and it defaults to false, so damage that arrives before Start is treated as it is today.

A null layers array deserves milder treatment, because the layers are only visual. Code builds crates with AddComponent as well as from prefabs, and a public array on a component added that way is null until somebody sets it. In that case I report the gap and substitute an empty array, so the crate can still pay out scrap and open. The threshold setup probably divides the total health by the array length, but the health is a float, so a length of zero gives infinity rather than an exception. An empty array that was assigned on purpose produces no message.

SpawnScrap has two failures of its own. With no ScrapFab, Instantiate throws. With a ScrapFab that has no Rigidbody, the scrap object is created and then the velocity assignment throws, and the exception reaches whatever asked for the drop. For a prefab named ScrapBit without a Rigidbody, the present lines leave one unlaunched object behind and abort the caller. The new lines leave the same object, log that ScrapBit has no Rigidbody and return normally, so the caller can finish its work.

I keep the scrap problem out of the check in Start, because a bad prefab shouldn't stop the crate from taking damage and opening. SpawnScrap logs on every failed drop rather than once. The number of drops is small, since it follows from the crate's contents, so a second flag to silence repeats isn't worth having.

OpenLid has a similar weak spot. It uses the result of HealthHandler.getHandler(CrateBottom) without checking it, and a null there ends the coroutine before the bottom is made non-kinematic, so the crate dies but never pops. Whether getHandler really returns null when it finds nothing still has to be checked, but the guard costs little. When there is no handler, I skip declareInterest and the health refill, log the reason, and let the rest of the opening go ahead. When there is one, both statements run in the same order as now.

Tests should pin down that each missing essential part produces one error naming the crate and that part, that two missing parts appear in the same message, and that a rejected crate ignores handleDamage without throwing. A prefab without a Rigidbody should still yield a scrap object plus an error. A complete crate should log nothing and still launch its scrap with the same velocity formula.

@@ -53,15 +53,53 @@
   protected Queue<float> TimeToRemoveLayer;
   protected Coroutine shakeRoutine;
   protected Vector3 shakeRestPos;
+  /// <summary>
+  /// Set when Start finds an essential part missing. Such a crate ignores damage.
+  /// </summary>
+  protected bool setupFailed;
 
   public ParticleSystem Particles;
 
+  /// <summary>
+  /// Lists the essential parts that are missing, separated by commas. Empty for a complete crate.
+  /// </summary>
+  protected string ListMissingParts()
+  {
+    List<string> missing = new List<string>();
+    if (myHealth == null) { missing.Add("myHealth"); }
+    if (CrateTop == null) { missing.Add("CrateTop"); }
+    if (CrateBottom == null) { missing.Add("CrateBottom"); }
+    else if (CrateBottom.GetComponent<Rigidbody>() == null) { missing.Add("a Rigidbody on CrateBottom"); }
+    return string.Join(", ", missing.ToArray());
+  }
+
+  protected void ReportSetupProblem(string problem)
+  {
+    Debug.LogError("ScrapCrate '" + gameObject.name + "': " + problem, this);
+  }
+
   private void Start()
   {
+    // Checked before anything is subscribed, so a broken crate is never left half set up.
+    string missing = ListMissingParts();
+    if (missing.Length > 0)
+    {
+      setupFailed = true;
+      ReportSetupProblem("missing " + missing + ", so the crate stays closed and pays out no scrap");
+      return;
+    }
+
     // The death callback is what starts the lid sequence; nothing else in this class calls
     // PopOpen.
     myHealth.DiedCallbacks += PopOpen;
     myRB = CrateBottom.GetComponent<Rigidbody>();
+
+    // Layers are only visual, so the crate still works without them.
+    if (layers == null)
+    {
+      ReportSetupProblem("layers is not assigned, so damage hides no layers");
+      layers = new GameObject[0];
+    }
 
     // Sets the center of mass one unit below the bottom's origin in local space, weighting it low
     // for when it becomes non-kinematic.
@@ -134,9 +172,16 @@
     yield return new WaitForEndOfFrame();
 
     HealthHandler HH = HealthHandler.getHandler(CrateBottom);
-    HH.declareInterest(this);
-    // Refills the bottom's health to the full total after death.
-    HH.health = TotalHealthForScrapCrate;
+    if (HH != null)
+    {
+      HH.declareInterest(this);
+      // Refills the bottom's health to the full total after death.
+      HH.health = TotalHealthForScrapCrate;
+    }
+    else
+    {
+      ReportSetupProblem("no HealthHandler found for CrateBottom, so its health is not refilled");
+    }
 
     myRB.isKinematic = false;
     // Applies an impulse of 3500 straight up plus a random spin of at most 0.1 rad/s, launching
@@ -195,15 +240,31 @@
   /// </summary>
   protected void SpawnScrap()
   {
+    if (ScrapFab == null)
+    {
+      ReportSetupProblem("ScrapFab is not assigned, so no scrap is spawned");
+      return;
+    }
     // The launch velocity is (3 up + forward / 1.5 + a random part up to 0.5) doubled. That gives
     // 6 up and about 1.33 along the bottom's forward before the random part.
     GameObject scrap = Instantiate(ScrapFab, CrateBottom.transform.position + Vector3.up * 1, UnityEngine.Random.rotation) as GameObject;
-    scrap.GetComponent<Rigidbody>().velocity = (Vector3.up * 3 + CrateBottom.transform.forward / 1.5f + UnityEngine.Random.onUnitSphere / 2) * 2;
+    Rigidbody scrapRB = scrap.GetComponent<Rigidbody>();
+    if (scrapRB == null)
+    {
+      ReportSetupProblem("ScrapFab '" + ScrapFab.name + "' has no Rigidbody, so the scrap is not launched");
+      return;
+    }
+    scrapRB.velocity = (Vector3.up * 3 + CrateBottom.transform.forward / 1.5f + UnityEngine.Random.onUnitSphere / 2) * 2;
   }
 
 
   public void handleDamage(ref HealthHandler.DamageInfo damageInfo)
   {
+    // Start has already reported what is missing.
+    if (setupFailed)
+    {
+      return;
+    }
 
     // Covers both a receiver already at 0 and a hit that would take it to 0. In either case it
     // hides the particles and every layer at once.
